The lookup rows for operation purpose, branch, economic group, SKU product and warehouse carry a code and a name in separate members, but offer no way to tell whether a row fits what a user typed. Every caller with one search box has to write that rule again, for each lookup.

Each lookup row, including the origin/destination warehouse pair, should answer CorrespondeAoTermo(termo). Every typed word must occur in the row's code or name, in any order, ignoring case and accents. A blank term fits every row. Where a lookup has no separate code, its id counts as one. Serialized data stays unchanged.

The header comment of this code says plainly that the lookup classes have no logic of their own. Each one is a handful of backing fields behind properties, and that is all a caller gets. For a record that only travels from a service to a screen that is enough, but a lookup exists so that somebody can find a row in it, and finding is the one thing these classes do not help with.

The gap is easiest to see in the fields. The branch row keeps _CodigoPfj and _NomeFantasiaApelido, the product row keeps _CodSku and _DescSku, the warehouse row keeps _CodDeposito and _DescDeposito. A user who types into a single search box does not say which of the two is meant. Whoever holds the rows has to know the member names of each lookup and combine them by hand, and the names differ from class to class, so the rule cannot be written once outside.

Two controllers of the program already expose LookUpStkDeposito1 as an IQueryable through GetAllLookUpStkDeposito1. That pair is the most awkward case, because there are four texts to look at, two for the origin and two for the destination. It is a good reason to let the row itself know which of its members are searchable.

So I want one public method with the same name on all six classes, CorrespondeAoTermo, which takes the typed text and returns a bool. Each class only names its own searchable texts, and the matching rule lives in one internal static helper, TermoLookUp, in the same namespace. If I wrote the comparison six times, the lookups would sooner or later disagree about accents or blanks, which is exactly what a user would find puzzling.

A common base class or an interface would be the other obvious shape. I decide against a base class because these types are data contracts and are marked Serializable, and putting a parent under them touches how serializers see them for no gain here. An interface would be harmless, but nothing I know of needs to treat the lookups uniformly, so it would be a type without a user. Plain methods can be put behind an interface later without breaking anybody.

The rule itself is by words. The term is split on white space, and every word has to occur somewhere in the row's texts, though not all in the same one. This matters because people mix the two members: they type part of a code and part of a name. Matching the whole term as one piece against each member would reject that, and requiring only one of the words to occur would make a longer term return more rows, not fewer.

The comparison has to ignore case and accents. The texts are Portuguese, as the words Descrição and Código beside the fields suggest, and people often leave the accents out when they search. I use CompareInfo.IndexOf of the invariant culture with IgnoreCase and IgnoreNonSpace. An ordinary Contains call is ordinal and would miss both differences, while the current thread's culture would let the answer depend on the server's settings. This needs System.Globalization among the usings.

Take a product row with CodSku "AB-100" and DescSku "Café Torrado", and the term "cafe ab". Today the row can only hand back its two strings, and a caller who tries DescSku.Contains("cafe") gets false, because of the capital and the accent. With the new method "cafe" is found in the name, "ab" is found in the code, and the answer is true. The term "cafe xy" gives false, because "xy" occurs in neither text.

For the pair, take an origin with code "01" and name "Central" and a destination with code "07" and name "Depósito Sul". The term "central deposito" gives true, since the first word is found on the origin side and the second on the destination side. I let words spread over both sides on purpose, because a pair is chosen as a whole and typing both ends is the natural way to narrow it down. The consequence is that the method does not say which side a word was found on, and its comment should make that clear.

The ids need a decision. The operation purpose and economic group rows have just two fields, an int id and a description, so the id is the only thing that can serve as a code there, and it joins the search as invariant text. The branch, product and warehouse rows have a string code as well as the id, so there I leave the id out. Otherwise a user typing "12" would get rows whose code and name show no 12 at all, and could not tell why.

An id is matched like any other code, by occurrence and not by equality, so "1" fits an economic group with id 21. That is in line with how a partial code behaves in the other lookups. An int that nobody has assigned reads 0 and so fits the term "0"; I accept this, because the row really does carry that value.

Null and blank input have natural answers. The string members can be null, since the backing fields are plain strings without an initial value, so the helper skips a null text and carries on with the others. A null, empty or white-space term places no condition on the row and returns true, so an empty search box leaves the full list alone. A row with no text at all therefore fits a blank term and nothing else.

What callers receive stays the same. A method is not a data member, so neither the data contract nor the XML form of these classes gains anything, and the fields and their names remain as they are. One limit deserves care: a query provider that turns expressions into SQL probably cannot translate this method, so on an IQueryable such as the one the controllers return it should be applied once the rows are in memory. I mention that on the helper. The header sentence about the lookups having no logic also stops being true, so it has to be reworded.

Tests should pin the rule through the public methods: a term without accents against an accented name, words in reverse order across code and name, one word that fails while another fits, and null and blank terms. They should also check a row whose name is null but whose code fits, an economic group found by its id, a product that is not found by its IdSku alone, and a pair whose words are split between origin and destination. Serializing a row and comparing the member names would confirm that the stored form has not moved.

@@ -1,8 +1,9 @@
 /*
  * Defines read-only lookup records for operation purpose, branch, economic group, SKU product and
  * warehouse rows, together with seven authorization attributes that check Insert, Update, Delete
- * and Query authorization types against one resource string. The lookup classes have no logic of
- * their own. Each setter only stores a value that differs from the current one. Serialization
+ * and Query authorization types against one resource string. The only logic in the lookup classes
+ * is CorrespondeAoTermo, which tells whether a typed search term fits the row's code and name.
+ * Each setter only stores a value that differs from the current one. Serialization
  * (DataContract, XmlSerializer), validation lengths and Beltaro.Tools FunctionalPoint metadata
  * come from the attributes on each property. Each authorization attribute gets a
  * RomaneioMovEstoqueDomainService from the framework's AuthorizationContext or from a value its
@@ -13,9 +14,61 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Beltaro.Tools;
+    
+    
+    /// <summary>
+    /// Search rule shared by the CorrespondeAoTermo methods of the lookup classes. It works on rows
+    /// in memory; a query provider is not expected to translate it.
+    /// </summary>
+    internal static class TermoLookUp
+    {
+        /// <summary>
+        /// Case and accents are ignored, so "deposito" is found in "Depósito".
+        /// </summary>
+        private const CompareOptions Opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// True when every word of termo occurs in at least one of the texts. The words may be
+        /// spread over different texts. A null or blank term fits everything.
+        /// </summary>
+        internal static bool Corresponde(string termo, params string[] textos)
+        {
+            if (string.IsNullOrWhiteSpace(termo))
+            {
+                return true;
+            }
+            // A null separator array makes Split break on any white space.
+            foreach (string palavra in termo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContemPalavra(palavra, textos))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when one of the texts contains the word. Null texts are skipped.
+        /// </summary>
+        private static bool ContemPalavra(string palavra, string[] textos)
+        {
+            // The invariant culture keeps the answer independent of the server's settings.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string texto in textos)
+            {
+                if (texto != null && comparador.IndexOf(texto, palavra, Opcoes) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
     
     
     /// <summary>
@@ -38,6 +91,17 @@
         private int _IdOperacaoFinalidade;
 
         /// <summary>
+        /// True when every word of termo occurs in the id or in the description. The id takes part
+        /// because this lookup has no separate code.
+        /// </summary>
+        public bool CorrespondeAoTermo(string termo)
+        {
+            return TermoLookUp.Corresponde(termo,
+                IdOperacaoFinalidade.ToString(CultureInfo.InvariantCulture),
+                DescOperacaoFinalidade);
+        }
+
+        /// <summary>
         /// Descrição da Operação Finalidade
         /// </summary>
         [DataMember()]
@@ -109,6 +173,15 @@
         private string _NomeFantasiaApelido;
 
         /// <summary>
+        /// True when every word of termo occurs in the branch code or name. IdFilialPfj is not
+        /// searched.
+        /// </summary>
+        public bool CorrespondeAoTermo(string termo)
+        {
+            return TermoLookUp.Corresponde(termo, CodigoPfj, NomeFantasiaApelido);
+        }
+
+        /// <summary>
         /// Código da Filial
         /// </summary>
         [DataMember()]
@@ -198,6 +271,17 @@
         private int _IdGpecon;
 
         /// <summary>
+        /// True when every word of termo occurs in the id or in the description. The id takes part
+        /// because this lookup has no separate code.
+        /// </summary>
+        public bool CorrespondeAoTermo(string termo)
+        {
+            return TermoLookUp.Corresponde(termo,
+                IdGpecon.ToString(CultureInfo.InvariantCulture),
+                DescGrupoEconomico);
+        }
+
+        /// <summary>
         /// Descrição do Grupo Econômico
         /// </summary>
         [DataMember()]
@@ -264,6 +348,14 @@
         private int _IdSku;
 
         /// <summary>
+        /// True when every word of termo occurs in the product code or name. IdSku is not searched.
+        /// </summary>
+        public bool CorrespondeAoTermo(string termo)
+        {
+            return TermoLookUp.Corresponde(termo, CodSku, DescSku);
+        }
+
+        /// <summary>
         /// Código do Produto (SKU)
         /// </summary>
         [DataMember()]
@@ -348,6 +440,15 @@
         private string _CodDeposito;
         private string _DescDeposito;
         private int _IdStkDeposito;
+
+        /// <summary>
+        /// True when every word of termo occurs in the warehouse code or name. IdStkDeposito is not
+        /// searched.
+        /// </summary>
+        public bool CorrespondeAoTermo(string termo)
+        {
+            return TermoLookUp.Corresponde(termo, CodDeposito, DescDeposito);
+        }
 
         /// <summary>
         /// Código do Depósito
@@ -440,6 +541,20 @@
         private string _CodDepositoDestino;
         private string _DescDepositoDestino;
         private Nullable<int> _IdStkDepositoDestino;
+
+        /// <summary>
+        /// True when every word of termo occurs in the code or name of either warehouse. Some words
+        /// may fit the origin and others the destination; the result does not tell which side
+        /// matched. The ids are not searched.
+        /// </summary>
+        public bool CorrespondeAoTermo(string termo)
+        {
+            return TermoLookUp.Corresponde(termo,
+                CodDeposito,
+                DescDeposito,
+                CodDepositoDestino,
+                DescDepositoDestino);
+        }
 
         /// <summary>
         /// Código do Depósito
